On a machine where several users are logged on, IsRunningAsUser can say how many copies of a program an account is running, but not which ones. A caller who wants to end just that user's copies has no ids to pass to Kill. Please add GetProcessIdAsUser, to get those ids, and KillAsUser, to end the processes. Both should accept one or several program names and optionally be limited to one session. KillAsUser must spare the calling process and report the ids it could not end. IsRunningAsUser should also accept several names; its present results must stay the same.

IsRunningAsUser already does nearly all the work this needs. It walks the entries that WTSEnumerateProcesses returns, compares the process name and the owner's account without regard to case, and on a match does nothing but iProcessCount++. At that moment it holds mWtsProcessInfo.ProcessId, tests it against 0, and then lets it go. The caller receives a number and nothing to act on. Kill wants an id, so the two methods cannot be joined from outside.

Callers could collect ids by name alone, but such a list mixes the copies of every user. On a shared machine that is exactly the list one must not feed to Kill. Comparing its length with the count from IsRunningAsUser does not help either, because two matching numbers never say which id belongs to whom. The ownership test has to happen where the id is read, and that is inside this walk.

So I turn the existing walk into GetProcessIdAsUser and let IsRunningAsUser call it with a throwaway array. The alternative is a second method with its own copy of the loop. That would mean two places that open the server, advance a raw pointer by the struct size and free the block afterwards, and any later correction would have to be made twice. One walk that collects ids serves the count as well, since the count is just the length of the result.

Take a table with three entries named tool.exe: id 1200 in session 1 owned by PLANT\operator, id 1340 in session 2 owned by PLANT\service, and id 1500 in session 3 owned by PLANT\operator. Today IsRunningAsUser("tool.exe", "PLANT\operator") returns 2 and the ids are lost. With the new code it still returns 2, while GetProcessIdAsUser with the same name and user fills the array with 1200 and 1500, in table order, and also returns 2.

The same example shows why a session limit is worth having. One account can be logged on more than once, and ending the copy in session 3 should not touch the one in session 1. Each entry carries a SessionId that the present condition never looks at. I add it as a condition, so asking for session 3 yields only 1500. A public constant, ANY_SESSION with the value -1, switches the limit off, and the short forms pass it so that existing calls are not narrowed.

The name test moves into a small helper, because a list of names is now accepted. It lower-cases both sides with ToLower as the present comparison does, so for a one-element list the outcome is identical. It also answers once per entry. A list holding both "tool.exe" and "TOOL.EXE" therefore gives 1200 a single time, which matters here: a repeated id would be killed once, then fail the second time and be reported as something that could not be ended.

The order of the conditions deserves care. Id 0 is still rejected first, then the name, then the session, and the account lookup comes last. DumpAccountFromSid goes through LookupAccountSid, which may have to ask a domain controller, so it should run only for entries that would otherwise qualify. This keeps the present property that entries with a different name never trigger a lookup, and a session limit reduces the lookups further.

KillAsUser fetches the ids and passes each one to Kill, so termination keeps a single implementation. The awkward case is a program ending the other instances of itself, which is a natural use for a method like this. If process 1200 asks for tool.exe under its own account, a plain loop ends the caller first and 1500 survives. Skipping the calling process fixes that: 1500 is ended, the method returns 1, and the remaining array is empty. The caller's own id is not listed there, because nothing was attempted on it.

Kill answers false both when the process is not found and when it cannot be ended, and KillAsUser cannot tell the two apart. A process that exits by itself between the listing and the call therefore appears among the remaining ids. I accept that, since claiming it was killed would be wrong as well, and the documentation speaks of ids that could not be killed rather than ids still running. When tracing is active, the number of such failures is also written out.

Failure handling in the walk stays where it is. If WTSOpenServer gives a zero handle, the exception goes to the catch, the finally block runs, and the method ends with a count of 0. Now the id array is assigned after that block as well, so it is empty in this case and never still holds what the caller passed in. If the walk breaks off halfway, the ids gathered before the failure are returned, which matches the count so far that the present code gives.

The trace messages in the walk print sProcessName, which is no longer a parameter. I keep it as a local that holds the names joined with a comma, so for a single name the text is the same as now. The join happens inside the try, which means a null list is handled like any other failure and gives 0 instead of throwing at the caller. The messages keep their IsRunningAsUser prefix even when GetProcessIdAsUser is called directly; that is slightly imprecise, but anyone searching a trace for the present text still finds it.

Two comments would become untrue and have to follow. The one above the throw speaks only of a count, and the one in DumpAccountFromSid says that the comparison in IsRunningAsUser relies on the domain-and-account form. That comparison now lives in GetProcessIdAsUser. The required form itself does not change: a bare account name without its domain still matches nothing, and the new parameter descriptions say so openly.

For compatibility, the existing IsRunningAsUser signature remains next to the overload taking an array. I know the program calls it with a plain string and a machine name joined to a user name, expecting at least 1, and that call still binds to the string version. No new native import is needed, because the walk uses the same calls as before. The id of the current process comes from the framework's own process class, written with its full name since this class is also called Process.

A test should start two copies of a harmless program, check that GetProcessIdAsUser for the current account contains both ids, and that its return value equals both the array length and the IsRunningAsUser count. It should pass the same name twice in different case and expect no repeated id, and pass an account that does not exist and expect an empty array. For KillAsUser, it should expect both copies to end, a return value of at least 2 and no remaining ids, and then ask for the test host's own name and find itself still alive. That last check must run where no other process shares the host's name.

@@ -14,6 +14,9 @@
     private const int PROCESS_SET_QUOTA          = 0x0100;
     private const int ERROR_NO_MORE_ITEMS        = 259;
 
+    /// <summary>Session id to pass when the processes of all sessions are wanted.</summary>
+    public const int ANY_SESSION                 = -1;
+
     [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(uint dwDesiredAccess, int bInheritHandle, uint dwProcessId);
     [DllImport("Kernel32.dll")] private static extern IntPtr TerminateProcess(IntPtr hProcess, uint uExitCode);
     [DllImport("Kernel32.dll")] private static extern bool CloseHandle(IntPtr hProcess);
@@ -65,6 +68,53 @@
       // Adequate rights
       return false;
     }
+    /// <summary>Kill the processes with the given name running as the given user, in all sessions.</summary>
+    /// <remarks>The calling process is never killed, even if it matches.</remarks>
+    /// <param name="sProcessName">Process name to kill.</param>
+    /// <param name="sUserName">User owning the processes, in the form "DOMAIN\account".</param>
+    /// <returns>Returns the number of processes killed.</returns>
+    public static int KillAsUser( string sProcessName, string sUserName )
+    {
+      // Callers that want only the count get a throwaway id array.
+      int[] iRemainingIds = new int[]{};
+      string[] sProcessesName = new string[] { sProcessName };
+      return KillAsUser( sProcessesName, sUserName, ANY_SESSION, ref iRemainingIds );
+    }
+    /// <summary>Kill the processes with one of the given names running as the given user.</summary>
+    /// <remarks>The calling process is never killed, even if it matches.</remarks>
+    /// <param name="sProcessesName">Processes name to kill.</param>
+    /// <param name="sUserName">User owning the processes, in the form "DOMAIN\account".</param>
+    /// <param name="iSessionId">Session the processes must belong to, or ANY_SESSION.</param>
+    /// <param name="iRemainingIds">array receiving the ids of the matching processes that could not be killed.</param>
+    /// <returns>Returns the number of processes killed.</returns>
+    public static int KillAsUser( string[] sProcessesName, string sUserName, int iSessionId, ref int[] iRemainingIds )
+    {
+      int iKilledCount = 0;
+      int[] iProcessIds = new int[]{};
+      System.Collections.ArrayList oArrayListRemainingId = new System.Collections.ArrayList();
+      int iOwnProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+      GetProcessIdAsUser( sProcessesName, sUserName, iSessionId, ref iProcessIds );
+      foreach (int iProcessId in iProcessIds)
+      {
+        // A program may ask to end the other instances of itself. Killing the caller here would
+        // leave the rest of the list running.
+        if (iProcessId == iOwnProcessId)
+          continue;
+
+        if (Kill(iProcessId))
+          iKilledCount++;
+        else
+          oArrayListRemainingId.Add(iProcessId);
+      }
+
+      if (oArrayListRemainingId.Count > 0 && Diagnostics.Trace.Active)
+      {
+        T.W(string.Format("KillAsUser: failed to kill {0} process(es) of the user {1}.", oArrayListRemainingId.Count, sUserName));
+      }
+      iRemainingIds = (int[])oArrayListRemainingId.ToArray(typeof(int));
+      return iKilledCount;
+    }
     /// <summary>Find the process ids from the process name.</summary>
     /// <param name="sProcessName">Process name to find.</param>
     /// <param name="iProcessIds">array containing the process ids to found.</param>
@@ -81,16 +131,52 @@
     /// <returns>Returns the number of process objects which refer to the csUserName param.</returns>
     public static int IsRunningAsUser( string sProcessName, string sUserName)
     {
+      // Callers that want only the count get a throwaway id array.
+      int[] iProcessIds = new int[]{};
+      return GetProcessIdAsUser( sProcessName, sUserName, ref iProcessIds );
+    }
+    /// <summary>Counts the processes with one of the given names running as the given user.</summary>
+    /// <param name="sProcessesName">Processes name to find.</param>
+    /// <param name="sUserName">User to search, in the form "DOMAIN\account".</param>
+    /// <returns>Returns the number of process found, in all sessions.</returns>
+    public static int IsRunningAsUser( string[] sProcessesName, string sUserName )
+    {
+      int[] iProcessIds = new int[]{};
+      return GetProcessIdAsUser( sProcessesName, sUserName, ANY_SESSION, ref iProcessIds );
+    }
+    /// <summary>Find the ids of the processes with the given name running as the given user, in all sessions.</summary>
+    /// <param name="sProcessName">Process name to find.</param>
+    /// <param name="sUserName">User to search, in the form "DOMAIN\account".</param>
+    /// <param name="iProcessIds">array receiving the process ids found.</param>
+    /// <returns>Returns the number of process found.</returns>
+    public static int GetProcessIdAsUser( string sProcessName, string sUserName, ref int[] iProcessIds )
+    {
+      // Wraps the single name in a one-element array so both overloads share one search.
+      string[] sProcessesName = new string[] { sProcessName };
+      return GetProcessIdAsUser( sProcessesName, sUserName, ANY_SESSION, ref iProcessIds );
+    }
+    /// <summary>Find the ids of the processes with one of the given names running as the given user.</summary>
+    /// <param name="sProcessesName">Processes name to find.</param>
+    /// <param name="sUserName">User to search, in the form "DOMAIN\account".</param>
+    /// <param name="iSessionId">Session the processes must belong to, or ANY_SESSION.</param>
+    /// <param name="iProcessIds">array receiving the process ids found.</param>
+    /// <returns>Returns the number of process found.</returns>
+    public static int GetProcessIdAsUser( string[] sProcessesName, string sUserName, int iSessionId, ref int[] iProcessIds )
+    {
       WTSProcessInfo mWtsProcessInfo;
       IntPtr  mIntPtrSystemResults = IntPtr.Zero;
       IntPtr mIntPtrDumPtr = IntPtr.Zero ;
       IntPtr mIntPtrCurrentSiteToAdd = IntPtr.Zero ;
       uint iCount = 0;
-      int iProcessCount = 0;
       int iDataSize = 0;
+      string sProcessName = string.Empty;
+      System.Collections.ArrayList oArrayListProcessesId = new System.Collections.ArrayList();
       
       try
       {
+        // Only used in the trace messages; a single name is printed as it is.
+        sProcessName = string.Join(", ", sProcessesName);
+
         // Opens the local machine by name, and the process table comes from the terminal services
         // API.
         mIntPtrSystemResults = WTSOpenServer(System.Environment.MachineName);
@@ -102,7 +188,7 @@
             T.W(string.Format("IsRunningAsUser: failed to get the process {0} information.\n{1}", sProcessName, Marshal.GetLastWin32Error().ToString()));					
           }
           // The error code becomes the message, and the catch below traces it; the method then
-          // returns the count so far, which is 0.
+          // hands back an empty id array and returns 0.
           throw new Exception(Marshal.GetLastWin32Error().ToString());
         }
         // Version 1 is the only value the API accepts. On success, iCount holds the number of
@@ -124,8 +210,15 @@
             iDataSize = Marshal.SizeOf(mWtsProcessInfo);
             mIntPtrDumPtr = new IntPtr(mIntPtrDumPtr.ToInt64() + iDataSize);
 
-            if (mWtsProcessInfo.ProcessId != 0 && mWtsProcessInfo.pProcessName.ToLower() == sProcessName.ToLower() && DumpAccountFromSid(mWtsProcessInfo.pUserSid).ToLower() == sUserName.ToLower())
-              iProcessCount++;
+            // The account lookup is the expensive part, so it comes last and only runs for the
+            // entries that match otherwise.
+            if (mWtsProcessInfo.ProcessId != 0
+              && IsNameInList(mWtsProcessInfo.pProcessName, sProcessesName)
+              && (iSessionId == ANY_SESSION || (int)mWtsProcessInfo.SessionId == iSessionId)
+              && DumpAccountFromSid(mWtsProcessInfo.pUserSid).ToLower() == sUserName.ToLower())
+            {
+              oArrayListProcessesId.Add((int)mWtsProcessInfo.ProcessId);
+            }
           }
         }
       }
@@ -143,7 +236,9 @@
         WTSFreeMemory(mIntPtrCurrentSiteToAdd);				
         WTSCloseServer(mIntPtrSystemResults);
       }
-      return iProcessCount;
+      // Assigned after a failure too, so the caller never keeps the ids of an earlier search.
+      iProcessIds = (int[])oArrayListProcessesId.ToArray(typeof(int));
+      return iProcessIds.Length;
     }
 
     /// <summary>Checks whether a process is running.</summary>
@@ -187,7 +282,7 @@
       if (LookupAccountSid(null, SID, Account, ref cchName, DomainName, ref cchReferencedDomainName, ref peUse))
       {
         // The result has the form "DOMAIN\\account", which the case-insensitive comparison in
-        // IsRunningAsUser relies on.
+        // GetProcessIdAsUser relies on.
         sb.Append(DomainName);
         sb.Append("\\");
         sb.Append(Account);
@@ -200,6 +295,21 @@
       }
 
       return sb.ToString();
+    }
+    /// <summary>Checks whether a process name is one of the wanted names, ignoring the case.</summary>
+    /// <param name="sProcessName">Process name to check.</param>
+    /// <param name="sProcessesName">Wanted processes name.</param>
+    /// <returns>Returns true if the name is in the list otherwise it returns false.</returns>
+    private static bool IsNameInList( string sProcessName, string[] sProcessesName )
+    {
+      string sLowerName = sProcessName.ToLower();
+      // Stops at the first match, so a name given twice still counts a process only once.
+      foreach (string sWantedName in sProcessesName)
+      {
+        if (sLowerName == sWantedName.ToLower())
+          return true;
+      }
+      return false;
     }
     /// <summary>Find the process ids from the process name.</summary>
     /// <param name="sProcessesName">Processes name to find.</param>
